Checkout pages can ask the buyer for extra information through Stripe custom fields, such as a company name or a purchase order number. Today those answers are lost when a session is deserialized into CheckoutSession, so order processing cannot use them. The session should expose each custom field with its key, label and type, and give its answer as one string, whatever the kind of field. Payloads without custom fields must keep working.

CheckoutSession binds JSON by property name: success_url and customer_details are both C# members and payload keys. The class has no member for custom_fields, the key under which Stripe sends the answers to a checkout page's custom fields. Under its default settings, Newtonsoft.Json skips a key that has no matching member and raises no error. The buyer's answer is therefore dropped silently, and code that receives the session has no way to tell that it was ever there.

Like subscription, the new member could be typed as object, which would at least keep the data. Each caller would then have to dig through JToken values and know Stripe's layout, so a typed list is more useful. Stripe puts the answer in a nested object named after the kind of field, which is text, numeric or dropdown, and each of these has a value. All three can share one small class because only value matters here. A GetAnswer method on the field picks whichever object is present, so that callers need not branch on type. Being a method, it plays no part in JSON binding.

Take a session whose custom_fields holds one entry with key "company", type "text" and a text object whose value is "Example Ltd". At present the deserialized session carries nothing from that entry. With the new members, custom_fields has one element, its key is "company" and GetAnswer returns "Example Ltd". For a numeric field with the value "00123", GetAnswer returns "00123" with its leading zeros, because value is a string. That suits a purchase order number better than an int would.

Several cases yield null. If the payload has no custom_fields key, the list stays null, so a caller must check it before looping; I state this in the comment on the property. An optional field that the buyer leaves empty has a null value, and GetAnswer passes that null on. An entry with none of the three nested objects also gives null instead of throwing. The label gets its own class because Stripe sends it as an object with custom and type, and binding that object to a plain string would fail. The new class names start with Checkout to lower the risk of a clash with other types in the StripeProject.Model namespace or in the Stripe library; a build of the whole solution still has to confirm that.

Existing callers read members such as customer_details.email and payment_intent, and these keep their names and types. One difference is that custom_fields is now actually parsed, so a payload with an unexpected shape under that key would fail where it used to be ignored. Tests should pin down one field of each kind, an unanswered optional field, and a session without the key. They should also check that the label text arrives in label.custom.

@@ -32,6 +32,10 @@
         public object subscription { get; set; }
         public string success_url { get; set; }
         public customer_details customer_details { get; set; }
+        /// <summary>
+        /// Custom fields shown on the checkout page. Null when the payload has no custom_fields key.
+        /// </summary>
+        public List<CheckoutCustomField> custom_fields { get; set; }
     }
 
     public class customer_details
@@ -52,6 +56,37 @@
         public string line2 { get; set; }
         public string postal_code { get; set; }
         public string state { get; set; }
+    }
+
+    public class CheckoutCustomField
+    {
+        public string key { get; set; }
+        public CheckoutCustomFieldLabel label { get; set; }
+        public string type { get; set; }
+        public CheckoutCustomFieldAnswer dropdown { get; set; }
+        public CheckoutCustomFieldAnswer numeric { get; set; }
+        public CheckoutCustomFieldAnswer text { get; set; }
+
+        /// <summary>
+        /// Stripe fills only the member that matches type. Returns its value, or null when the
+        /// buyer left the field empty.
+        /// </summary>
+        public string GetAnswer()
+        {
+            CheckoutCustomFieldAnswer answer = text ?? numeric ?? dropdown;
+            return answer == null ? null : answer.value;
+        }
+    }
+
+    public class CheckoutCustomFieldLabel
+    {
+        public string custom { get; set; }
+        public string type { get; set; }
+    }
+
+    public class CheckoutCustomFieldAnswer
+    {
+        public string value { get; set; }
     }
 
     public class Attributes1
